Searching for users with more than one word finds too little. The whole search text is compared as one piece, so "ana ruiz" misses a user stored as "Ruiz, Ana", and a stray space before or after a word can make a search come back empty. A user should be found when any searched text field contains at least one of the words typed, and spaces around or between words should not matter. Searches for a single word without surrounding spaces, and searches with an empty or blank text, must keep giving what they give today, as must the exclusion of deleted users.

The user search builds one LIKE condition per text attribute. Each condition puts a wildcard on both sides of the normalized `SearchWords` value and compares in upper case. The value goes in whole, so a text of several words has to appear in the column as exactly that run of characters, with the same order and the same spacing. The parameter is called `SearchWords`, but nothing here ever treats it as words. That is the cause of the missing results, and it is a fault in how the query is built, not in the data.

Take the text "ana ruiz" and a user whose name is "Ruiz, Ana". Assuming the connector supplies the usual `UPPER`, `%` and single quote, the present condition on the name column is UPPER(name) LIKE UPPER('%ana ruiz%'), which is false for that user. With the words handled separately it becomes UPPER(name) LIKE UPPER('%ana%') OR UPPER(name) LIKE UPPER('%ruiz%'), and both halves are true. Similarly, " ana " with its spaces asks today for '% ana %', which misses a user simply called "Ana". Afterwards it asks for '%ana%' and finds that user.

I want any word to be enough, not all of them. The conditions over the attributes are already joined with OR, so one more level of OR fits the clause as it stands: it is a flat list of alternatives, one for each pair of attribute and word. Requiring every word would need a nested group per attribute, or a rule for words spread over different columns, and it would be a stricter search than the one the existing OR suggests. Any-word also has a useful property: whatever the full phrase matches today, its separate words match too, so nobody loses a result and multi-word searches only widen.

The split has to happen before `Normalize`, not after it. That method probably escapes characters for the database, and cutting text that is already escaped could break it. So I split the raw text and let each word go through `Normalize` on its own, in the same expression that is used now. I move that expression into a small private method so the loop stays readable, and I keep the order of its parts, because I don't want to depend on whether the connector's enclosing and wildcard values are strings or characters.

The empty case needs care. If the text holds no words and the split gives an empty list, no condition at all would be written, and the WHERE group would stay empty and be invalid SQL. Today an empty text gives '%%', which acts as no restriction on any column that has a value. I keep that by falling back to the text itself when there are no words. A text of only spaces then produces the same condition as now, and a null is still handed to `Normalize` as it is today.

The separator logic has to count conditions, not attributes. `tot` already decides whether an " OR " comes first, so its test and its increment move inside the loop over words. With two text attributes and two words that gives four conditions and three separators. With one word it gives exactly the text built today.

The filter on `userstate` is appended afterwards with AND, so deleted users stay out however many words are searched. I split on white space only. A comma typed straight after a word therefore remains part of that word, as it remains part of the phrase now. Matching is still by substring, so "ana" also finds "Mariana", as it already does. The main model creates this manager with its parameterless constructor, and that is unaffected because the new methods are private.

A test should pin down the generated clause for one word, for two words over two attributes, for words with leading, trailing and doubled spaces, and for an empty text. It should also check against data that "ana ruiz" finds "Ruiz, Ana", and that a deleted user matching one of the words is still left out. The summary of the query method should state the any-word rule, so the next reader does not have to work it out from the loop.

@@ -126,6 +126,8 @@
 
         /// <summary>
         /// Contructs the SQL query to search model data from database tables.
+        /// The search text is taken as a list of words separated by white space. A model matches
+        /// when any of its text search attributes contains at least one of the words.
         /// </summary>
         /// <param name="aSearchParameters">Search parameters that determine the results.</param>
         /// <returns>String containing the SQL query used to search the models.</returns>
@@ -136,6 +138,8 @@
 
             // String search fields in model 
             Hashtable searchAttributes = aSearchParameters.GetSearchAttributes();
+            // Every word is searched on its own, any of them is enough for a match
+            IList<string> searchWords = SplitSearchWords(aSearchParameters.SearchWords);
 
             ICollection searchAttributeNames = searchAttributes.Keys;
             int tot = 0;
@@ -144,12 +148,15 @@
                 System.Type valueType = (System.Type)searchAttributes[attToSearch];
                 if (!(valueType.Equals(typeof(bool))))
                 {
-                    if (tot > 0)
+                    foreach (string searchWord in searchWords)
                     {
-                        sqlSearchClause += " OR ";
+                        if (tot > 0)
+                        {
+                            sqlSearchClause += " OR ";
+                        }
+                        sqlSearchClause += GetSQLWordCondition(attToSearch, searchWord);
+                        tot++;
                     }
-                    sqlSearchClause += DbConnector.UpperWord + "(" + attToSearch + ") LIKE " + DbConnector.UpperWord + "(" + DbConnector.StringEnclosingChar + DbConnector.WildcardChar + DbConnector.Normalize(aSearchParameters.SearchWords) + DbConnector.WildcardChar + DbConnector.StringEnclosingChar + ")";
-                    tot++;
                 }
             }
 
@@ -182,6 +189,37 @@
         }
 
         /// <summary>
+        /// Splits the search text into the words that are searched separately.
+        /// </summary>
+        /// <param name="aSearchText">Text to search, with its words separated by white space.</param>
+        /// <returns>List of words, or the unchanged text as only element when it holds no words.</returns>
+        private IList<string> SplitSearchWords(string aSearchText)
+        {
+            List<string> words = new List<string>();
+            if (aSearchText != null)
+            {
+                words.AddRange(aSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+            if (words.Count == 0)
+            {
+                // The query always needs a condition, also when there are no words
+                words.Add(aSearchText);
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Constructs the SQL condition that looks for a word in an attribute, ignoring case.
+        /// </summary>
+        /// <param name="aAttributeName">Name of the attribute to search in.</param>
+        /// <param name="aWord">Word to search.</param>
+        /// <returns>String containing the SQL condition.</returns>
+        private string GetSQLWordCondition(string aAttributeName, string aWord)
+        {
+            return DbConnector.UpperWord + "(" + aAttributeName + ") LIKE " + DbConnector.UpperWord + "(" + DbConnector.StringEnclosingChar + DbConnector.WildcardChar + DbConnector.Normalize(aWord) + DbConnector.WildcardChar + DbConnector.StringEnclosingChar + ")";
+        }
+
+        /// <summary>
         /// Property that indicates the implemented type of search item.
         /// </summary>
         public override SgSearchItemType SearchItemType
